When the player comes back to the character stage after choosing a different homeworld or gender, the stage still shows the earlier choice. The models raised for the old homeworld stay raised, and the old character keeps its cyan outline. The new choice is raised and highlighted on top of that. Two characters end up lit, and two pairs of models are stacked at the holders' centres. Each visit should show only the slot's current homeworld raised and only its current character highlighted. Every other model should sit in its normal place, unlit.

StartMe fills `loadedmodels` only where an entry is still null. It parents each model to a holder, then moves the odd entries to the other holder. After reading the slot's homeworld and gender, it raises entries `world` and `world + 4` by setting their localPosition to (0, 0.1, 0), and calls ConstantOn on entry `world + gender * 4`. Nothing ever moves a model back down or turns an outline off. GoToTargetStateWhenCharacterSelected writes the new configuration to the slot, and its comment says the next StartMe reads the new homeworld and gender. The null guard in the loading loop also suggests the same instance, with its loaded models, is probably reused on a later visit. So whatever an earlier visit raised and lit stays that way.

Take a concrete case. On the first visit the slot holds world value 0 and gender value 0. Entries 0 and 4 go to (0, 0.1, 0) in their holders, and entry 0 gets the outline. The player then picks world value 2 with gender value 1 and later returns. Now entries 2 and 6 are raised and entry 6 is outlined. Entries 0 and 4 are still at (0, 0.1, 0) and entry 0 is still outlined. Entries 0 and 2 both sit in holder 0, and 4 and 6 both in holder 1. So each holder now has two models at the same origin, and two characters glow.

To undo a raise I need the position a model had before it was raised. Nothing in the code keeps that, and the rest placement is not a fixed number. It is whatever local position remains after Unity keeps the world placement on reparenting, and that differs per model and per holder. I will therefore record each model's local position once, per index, in a private array beside `loadedmodels`, with a matching flag array for which entries are recorded. On every later StartMe, before the raise, each recorded model gets its position back.

The recording has to happen after the odd entries change holders. That step changes their local positions while keeping world placement. A value taken inside the loading loop would be in the wrong holder's space for entries 1, 3, 5 and 7. So I put a single pass right after the four reparent lines and before the raise loop. On later visits the reparenting assigns the same parent again, so local positions are untouched and the stored values still apply.

Recording per index rather than once for the whole array covers a model that GetStageCharacter did not return on an earlier visit. Such a model records its rest position on the first visit where it exists, which is before it can ever be raised. The same pass skips null entries, as the loading loop already does with `sc != null`.

For the outline I call ConstantOff on every loaded model's Highlighter, the counterpart of the ConstantOn call this state already makes on the same component from the highlighting library. Then the existing ConstantOn lights only the current character. I considered turning off just the previously highlighted entry, but that needs its own stored index. Switching all eight off is simpler, and it also fixes any outline left by anything else.

With the fix, the second visit in the example first returns entries 0 and 4 to their recorded positions and unlights all eight. Then it raises 2 and 6 and outlines 6. If the player returns with the same choice, the models are lowered and raised again to (0, 0.1, 0), so nothing visible changes. On the very first visit the pass only records positions and switches off outlines that were never on. The result matches today's, except that any outline a model already carried when this state loaded it is now cleared. The public `loadedmodels` array and GoToTargetStateWhenCharacterSelected keep their shapes, so the caller that reads `loadedmodels[i]` gets the same objects.

I also update the header comment and the comments at the raise loop and in GoToTargetStateWhenCharacterSelected to say that the previous choice is cleared. A test should visit the stage, change the slot to another world and gender, and visit again. It should check that exactly two models sit at (0, 0.1, 0), that the other six are back at their first-visit local positions, and that only the new character is highlighted. A second test should return with an unchanged choice and expect the same layout as the first visit.

@@ -1,7 +1,8 @@
 /*
  * Runs the character stage, where eight stage characters, four worlds by two genders, are split
  * between two model holders, the models of the saved homeworld are raised and the saved character
- * is highlighted. StartMe loads the characters, regroups them between the holders and reads the
+ * is highlighted, after any earlier raise and highlight are undone. StartMe loads the characters,
+ * regroups them between the holders and reads the
  * slot's homeworld and gender. RunImplementation applies render settings, the black background,
  * the 3D UI layer and, for a first-time player, background music.
  * GoToTargetStateWhenCharacterSelected saves the current character configuration to the slot
@@ -26,6 +27,13 @@
     /// 4-7 gender value 1.
     /// </summary>
     public GameObject[] loadedmodels = new GameObject[8];
+
+	/// <summary>
+	/// Local position each model had in its final holder before it was first raised, by
+	/// loadedmodels index, so a later StartMe can lower models raised for an earlier choice.
+	/// </summary>
+	Vector3[] restPositions = new Vector3[8];
+	bool[] restPositionSaved = new bool[8];
 	SoundsHolder sounds;
 
 	RenderSettingsController rendererSetting;
@@ -75,6 +83,26 @@
 		
 		loadedmodels[7].transform.parent = stateObjects.modelHolders[0].transform;
 
+		// Each model's resting local position is recorded once, after it has reached its final
+		// holder. On later visits every model goes back there and loses its outline, so the
+		// homeworld and character chosen on an earlier visit do not stay raised and lit.
+		for (int i = 0; i < loadedmodels.Length; i++)
+		{
+			if (loadedmodels[i] == null)
+				continue;
+
+			if (!restPositionSaved[i])
+			{
+				restPositions[i] = loadedmodels[i].transform.localPosition;
+				restPositionSaved[i] = true;
+			}
+			else
+			{
+				loadedmodels[i].transform.localPosition = restPositions[i];
+			}
+			loadedmodels[i].GetComponent<HighlightingSystem.Highlighter>().ConstantOff();
+		}
+
 		// A slot without a saved character falls back to Earth and Male.
 		if (Singleton<SaverLoader>.Instance.AllSlots[(int)NewLoadSlot.selectedslot].Character != null)
             LoadCharacterWorld = Singleton<SaverLoader>.Instance.AllSlots[(int)NewLoadSlot.selectedslot].Character.homeworld;
@@ -89,7 +117,8 @@
 		for (int i = 0; i < 2; i++)
 		{
 			// Both gender models of the saved world, entries world and world + 4, are raised to
-			// local Y 0.1 at their holder's origin in X and Z.
+			// local Y 0.1 at their holder's origin in X and Z. The other six stay at the resting
+			// positions restored above.
 			loadedmodels[i * 4 + (int)LoadCharacterWorld].transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
 			loadedmodels[i * 4 + (int)LoadCharacterWorld].transform.localPosition = new Vector3(0, 0.1f, 0);
 
@@ -228,7 +257,8 @@
 	public void GoToTargetStateWhenCharacterSelected()
 	{
 		// The current character configuration is saved to the slot first, so the next StartMe
-		// reads the new homeworld and gender from it.
+		// reads the new homeworld and gender from it, lowers and unlights the previous choice and
+		// raises and highlights the new one.
 		Singleton<SaverLoader>.Instance.SelectedSlot.Character = Singleton<Character>.Instance.Configuration;
 		Singleton<SaverLoader>.Instance.SelectedSlot.Save();
 		Singleton<GameController>.Instance.GoToState(GameController.States.SHOWROOM, true);
